The Execute Task window launches only what is typed or browsed into the path box. There is no separate place for command-line arguments. To run a program with a switch, the user has to type the switch into the path box. That entry is then saved in the task list as if it were part of the path. A path that contains spaces also cannot be combined cleanly with arguments.

The window needs an optional arguments box:
- A path with spaces is launched correctly when arguments are given.
- Only the program path is remembered in the task list.
- Choosing a new file with Browse clears arguments left over from the previous program.
- With no arguments, behaviour stays exactly as it is today.

At present the view model has a single input, `CurrentTask`. `ExecuteProcess` trims it into `exePath` and hands that string straight to `ProcessOperation.ExecuteProcess(_ms, exePath, true)`. If the result is exactly "ok", the same `exePath` goes into `_tasks`, unless an identical entry is already there, and the window closes. Any other result is shown in a `ModernDialog`. Nothing in the view model models arguments. The only way to pass a switch is to append it to the path text.

Appending arguments to the path text causes two problems. First, the remembered list gets polluted. The list is the caller's own `IList<string>`, and `ExecuteTaskView` creates the view model with it, so it probably feeds a drop-down of previously run programs. An entry like "tool.exe /silent" then reads as a different program from "tool.exe". Second, if the path itself contains spaces, the user has to know to quote it before adding arguments. Nothing in the window hints at that. The string handed to `ExecuteProcess` is probably treated as a command line further down, but that still has to be checked. If it is, an unquoted "C:\Program Files\Tool\tool.exe /silent" is ambiguous.

What I want is a separate `Arguments` string property, shaped exactly like `CurrentTask`: a private backing field and a setter that goes through `NotifyOfChange`, so a text box in the view can bind to it two-way. The constructor sets it to an empty string, the same way it does for `CurrentTask`. The view can then be left as is until someone adds the box, because an empty `Arguments` must reproduce today's behaviour exactly.

Joining path and arguments belongs in one small private static helper. `ExecuteProcess` should stay readable, and the rule is easy to test apart from the dialog and WMI parts. The rule has four parts:
- Trim the arguments, treating null as empty.
- If they are empty, or if the path is empty, return the path untouched.
- Otherwise, if the path contains a space and does not already start with a double quote, wrap it in double quotes.
- Then append a single space and the arguments.

The "already starts with a quote" check covers users who are used to quoting paths themselves; it avoids doubled quotes.

I considered changing `ProcessOperation.ExecuteProcess` to take arguments as a separate parameter. That belongs to another library, though, and it already accepts a single string. Building the command line here keeps the change inside this view model. It does not alter what the library is asked to do when there are no arguments. I also considered quoting the path always, whether or not arguments are present. That would change the string sent for every existing use, including users who already type "notepad.exe somefile.txt" into the path box today. Keeping the no-arguments path untouched means those habits keep working.

The empty-path case needs care. Today a blank `CurrentTask` sends "" to `ExecuteProcess`, which presumably returns an error message that the dialog shows. If the helper joined an empty path with arguments, it would send " -x" instead, and that could produce a different and more confusing error. Returning the empty path unchanged keeps that case identical to today.

Only `exePath` is ever added to `_tasks`, never the joined command line. The duplicate check still compares against `exePath` with `==`, so it keeps its exact, case-sensitive meaning. A path already in the list is not added again just because it was run with different arguments. The existing comment about trimming also has to say that the arguments are not part of the remembered entry.

`Browse` is the other place that needs attention. When the user picks a different executable from the file dialog, arguments typed for the previous program are very unlikely to fit the new one. Leaving them in the box could silently launch the new program with stray switches. So on a confirmed selection, after `CurrentTask` is set, `Arguments` is reset to an empty string. When the dialog returns false or null, the early return stays as it is, so cancelling the dialog leaves both the path and the arguments alone.

Take `CurrentTask` as " C:\Program Files\Tool\tool.exe " and `Arguments` as "/silent". Today there is no arguments field, so the user would have to type the switch into the path box. The string sent would then be "C:\Program Files\Tool\tool.exe /silent", unquoted, and on success exactly that text would be added to the list. With the new lines, `exePath` is "C:\Program Files\Tool\tool.exe". The helper sees non-empty arguments and a space in the path with no leading quote. It sends "\"C:\Program Files\Tool\tool.exe\" /silent", and on success the list gains "C:\Program Files\Tool\tool.exe".

Now take `CurrentTask` as "notepad.exe" and `Arguments` left at "". Both before and after, the string sent is "notepad.exe" and the list entry is "notepad.exe". With `Arguments` of "   " the trimmed arguments are empty, so the result is the same. That confirms whitespace-only input in the new box does not alter anything.

The header comment at the top of the class describes what Okay and Browse do. It has to mention the arguments: they are passed along with the path, they are not remembered, and Browse clears them. Otherwise it would quietly become incomplete. The `IExecuteTaskViewModel` interface may later want the property too. Nothing in this class requires that, because the view probably binds through its data context.

A test should pin down the helper's outputs:
- Empty arguments return the path unchanged, even when it contains spaces.
- A spaced, unquoted path with arguments gets quoted.
- An already-quoted path is not quoted twice.
- A path without spaces is joined with a single space.
- An empty path with arguments returns the empty string.

At the view-model level, a test should check that after a successful run only the trimmed path appears in `Tasks`. A successful Browse should reset `Arguments` to empty.

@@ -1,10 +1,11 @@
 /*
- * Lets the user type or browse to an executable path and start it through
- * ProcessOperation.ExecuteProcess on the stored management scope. Okay runs ExecuteProcess, Cancel
- * closes the window, and Browse fills CurrentTask from a file dialog. ExecuteTaskButtonCommand is
- * built around this instance. A successful run adds the trimmed path to the task list the caller
- * supplied and closes the window. Any other result text is shown in a message dialog, and the
- * window stays open.
+ * Lets the user type or browse to an executable path, optionally give command-line arguments, and
+ * start it through ProcessOperation.ExecuteProcess on the stored management scope. Okay runs
+ * ExecuteProcess, Cancel closes the window, and Browse fills CurrentTask from a file dialog and
+ * clears any arguments left from the previous program. ExecuteTaskButtonCommand is built around
+ * this instance. A successful run adds the trimmed path (never the arguments) to the task list the
+ * caller supplied and closes the window. Any other result text is shown in a message dialog, and
+ * the window stays open.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,7 @@
         /// </summary>
         readonly ManagementScope _ms;
         private string _currentTask;
+        private string _arguments;
         /// <summary>
         /// This is the same list object the caller passed in, so paths added after a successful run
         /// are visible through the caller's reference.
@@ -45,6 +47,15 @@
         {
             get { return _currentTask; }
             set { NotifyOfChange(value, ref _currentTask, () => CurrentTask); }
+        }
+        /// <summary>
+        /// Optional command-line arguments for the program in CurrentTask. They are passed along
+        /// when the task runs but are not stored in the task list.
+        /// </summary>
+        public string Arguments
+        {
+            get { return _arguments; }
+            set { NotifyOfChange(value, ref _arguments, () => Arguments); }
         }
         public IList<string> Tasks
         {
@@ -74,6 +85,8 @@
             // Starts as an empty string so ExecuteProcess has a string to trim before the user
             // types or browses.
             CurrentTask = "";
+            // No arguments by default, so a task runs exactly as its path is entered.
+            Arguments = "";
             ExecuteTaskButtonCommand = new ExecuteTaskButtonCommand(this);
         }
         #endregion
@@ -81,9 +94,11 @@
         public void ExecuteProcess()
         {
             // Surrounding whitespace is removed, so " C:\tool.exe " is launched and remembered as
-            // "C:\tool.exe".
+            // "C:\tool.exe". Arguments are joined to the path only for launching; the task list
+            // keeps the bare path.
             var exePath = CurrentTask.Trim();
-            var result = ProcessOperation.ExecuteProcess(_ms, exePath, true);
+            var commandLine = BuildCommandLine(exePath, Arguments);
+            var result = ProcessOperation.ExecuteProcess(_ms, commandLine, true);
             // Only the exact string "ok" counts as success; any other text is treated as an error
             // message and shown to the user.
             if (result.Equals("ok"))
@@ -122,6 +137,27 @@
             // ShowDialog returns a nullable bool; both false and null leave CurrentTask unchanged.
             if (result != true) return;
             CurrentTask = dlg.FileName;
+            // Arguments typed for the previously chosen program rarely fit a newly chosen one.
+            Arguments = "";
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Joins the program path and the arguments into one command line. Without arguments, or
+        /// without a path, the path is returned unchanged. With arguments, a path that contains a
+        /// space and is not already quoted is wrapped in double quotes so the arguments are not
+        /// read as part of it.
+        /// </summary>
+        private static string BuildCommandLine(string exePath, string arguments)
+        {
+            var args = (arguments ?? "").Trim();
+            if (args.Length == 0 || exePath.Length == 0) return exePath;
+            var program = exePath;
+            if (program.Contains(" ") && !program.StartsWith("\""))
+            {
+                program = "\"" + program + "\"";
+            }
+            return program + " " + args;
         }
         #endregion
     }
